In the worker records view model, starting a new session and clearing the page repeat the same steps, and both get an empty page by asking for a selection of no workers. The method that handles a worker selection therefore also serves as the reset, and it mixes switching the worker with building the list of records. Make each of these steps exist once and read as what it is, so later changes to the reset or to the list stay in one place. Nothing may change for callers: same records, same order, same notifications, same editor behaviour.

LoadSession and Clear are the same operation with a different argument. Each assigns the session field and then calls SelectWorkers(null), one with the incoming session and one with null. The pair has to stay in step by hand: if a session change ever has to reset something more, it must be remembered in both methods, and nothing in the code ties them together.

The root of it is that SelectWorkers carries three jobs. It picks the first worker out of a selection, it switches the page to that worker by raising the notification, dropping the selected record and emptying Records, and it fills the list from the session. LoadSession and Clear only want the middle job, so they pass a null selection and rely on the null-conditional FirstOrDefault and on the later guard to turn it into a reset. That works, but a reader has to trace the whole method to see it.

I split along those three jobs. SelectWorkers keeps only the choice of the first worker and hands it to a private ShowWorker, which does the switch and then calls FillRecords. A private ChangeSession stores the session and shows no worker, and both LoadSession and Clear go through it. A smaller step would be to let Clear call LoadSession(null, null), but that throws away a returned Task and needs a meaningless second argument, so it swaps one disguise for another.

Worker gets a private setter that assigns the field and raises the change, the way SelectedRecord already pairs the two. Today the assignment and the RaisePropertyChanged call sit side by side in SelectWorkers, and whoever sets the field elsewhere has to remember the second. From outside the property stays read-only, and since the setter raises unconditionally, choosing the same worker again still notifies as it does now. I deliberately do not add an equality check, because that would silence a notification listeners get today.

The SelectedRecord setter asks the same question twice, with editor?. on both branches, under a comment saying what happens without an editor. One early return for a missing editor puts that comment over the line it describes. The class is built both with an editor and with null in that place, so both paths matter. At present the null-conditional call does not evaluate worker.Perf when the editor is missing; the early return leaves before reaching it too, so that case stays free of any dereference. With an editor, a null record still clears it and any other record is still loaded with worker.Perf.

The order of effects is what I must not disturb. Now the worker is assigned and announced first, then the selection is dropped, which clears the editor, and only then is Records emptied. ShowWorker keeps exactly that sequence, and the comment explaining why the selection goes first moves with it. The session is still assigned before any of this, so a listener reacting to the Worker notification finds the new session in place, as before.

Take a selection of workers A and B, where A has an event for unit "Row 2" recorded at 10:05 and one for "Row 1" recorded at 09:50, and the session has only "Row 1". Today Worker becomes A, and Records holds the 09:50 event with its unit followed by the 10:05 event with no unit. In the new shape SelectWorkers passes A to ShowWorker, and FillRecords runs the same ordering and the same name match, giving the same two entries. If a second session is then loaded, Worker goes to null, the editor is cleared and Records ends empty, in both versions, because the guard on a missing worker stops the filling.

The guard moves into FillRecords unchanged, so GetUnits is still only asked when there is both a worker and a session. I leave the per-event unit search alone. A prebuilt lookup is tempting, but it would read the units even when a worker has no events, and this work should not alter when anything is called.

Tests should pin the parts a restructuring could upset: LoadSession and Clear each leave Worker and SelectedRecord null and Records empty; the editor is cleared while Records still holds its entries; selecting a worker without a session lists nothing; and with a null editor, choosing a record changes SelectedRecord and throws nothing. The sorted list with one matched and one unmatched unit is worth a case as well. No caller has to change, since every public signature stays as it is.

@@ -34,7 +34,15 @@
 
         public string Title => "Records";
         public IPerfRecordEditor Editor => editor;
-        public PerfWorkerPay Worker => worker;
+        public PerfWorkerPay Worker
+        {
+            get => worker;
+            private set
+            {
+                worker = value;
+                RaisePropertyChanged(nameof(Worker));
+            }
+        }
         public ObservableCollection<PerfEventRecordDisplay> Records { get; } = new();
 
         public PerfEventRecordDisplay SelectedRecord
@@ -45,39 +53,56 @@
                 selectedRecord = value;
                 RaisePropertyChanged(nameof(SelectedRecord));
                 // With no editor, choosing a record only changes SelectedRecord.
-                if (value == null) editor?.Clear();
-                else editor?.LoadEvent(value, worker.Perf);
+                if (editor == null) return;
+                if (value == null) editor.Clear();
+                else editor.LoadEvent(value, worker.Perf);
             }
         }
 
         public Task LoadSession(ISessionStats session, IEnumerable<PerfWorkerPay> perfRecords)
         {
-            this.session = session;
             // A new session drops the current worker, and the list stays empty until SelectWorkers
             // is called again.
-            SelectWorkers(null);
+            ChangeSession(session);
             return Task.CompletedTask;
         }
 
         /// <summary>Shows the records of the first selected worker.</summary>
         public void SelectWorkers(IEnumerable<PerfWorkerPay> selected)
         {
-            worker = selected?.FirstOrDefault();
-            RaisePropertyChanged(nameof(Worker));
+            ShowWorker(selected?.FirstOrDefault());
+        }
+
+        public void Clear()
+        {
+            ChangeSession(null);
+        }
+
+        /// <summary>Switches to the given session, or to none, with no worker shown.</summary>
+        private void ChangeSession(ISessionStats newSession)
+        {
+            session = newSession;
+            ShowWorker(null);
+        }
+
+        /// <summary>Makes the given worker, or none, the current one and lists its records.</summary>
+        private void ShowWorker(PerfWorkerPay newWorker)
+        {
+            Worker = newWorker;
             // The selection is dropped before the list is emptied, so the editor is cleared before
             // its record leaves Records.
             SelectedRecord = null;
             Records.Clear();
+            FillRecords();
+        }
+
+        /// <summary>Adds the current worker's events in recorded order, each with its unit.</summary>
+        private void FillRecords()
+        {
             if (worker == null || session == null) return;
             var units = session.GetUnits();
             foreach (var e in worker.Perf.GetEvents().OrderBy(e => e.RecordedAt))
                 Records.Add(new PerfEventRecordDisplay(e, units.FirstOrDefault(u => u.UnitName == e.UnitName)));
         }
-
-        public void Clear()
-        {
-            session = null;
-            SelectWorkers(null);
-        }
     }
 }
